The Create Azure Web App action can only create an empty site, so getting code from a Git repository into it needs a separate step. Let users optionally give a repository URL and branch to deploy from at creation, leaving existing configurations unaffected.

The settings end with Tags, and the command line ends with the tags flag before the arguments are returned. Nothing at that point tells the tool where the site's code lives, so an app made here presumably starts empty and needs a further action to link it to a repository. The Azure CLI's webapp create command already accepts --deployment-source-url and --deployment-source-branch, so the gap is only that the action has no way to supply them.

I add two optional text settings, DeploymentSourceUrl and DeploymentSourceBranch, and treat them as Tags is treated: expand, skip when blank, trim, then add with a value. One combined field would need splitting and an invented format, while two fields match the two flags. I turn off the built-in validation for both because a URL or a branch name may hold characters that a generic text check could refuse. They take Order 26 and 27, so Tags keeps its 19 and the saved layout only gains optional members. Configurations saved earlier should load with both unset.

With both fields empty, the arguments still end after the tags handling, exactly as now. If the URL field is ${RepoUrl} and the branch is " main ", today there is nowhere to enter either; with the new lines the expanded URL follows --deployment-source-url and the trimmed main follows --deployment-source-branch. A variable that expands to spaces yields no flag. A branch without a URL is still passed on, because silently dropping it would hide a configuration mistake; judging that pairing is left to the tool. A URL alone is fine too, with the tool choosing its own default branch.

The comment above the return describes the argument order and would become incomplete, so it has to mention the source flags. A test should pin down four cases: neither field, URL only, both, and a blank expansion, checking that the source flags come after --tags and that the no-field case matches the present output.

@@ -99,6 +99,20 @@
         public string Tags { get; set; }
 
         /// <summary>
+        /// Gets or sets the URL of the Git repository to deploy to the new web app.
+        /// </summary>
+        [PlugInProperty("Settings", "Deployment Source URL", Order = 26, Group = "Settings", Validation = PluginValidationType.None, Expandable = true, Type = PlugInPropertyType.Text, Description = "URL of the Git repository to deploy to the new web app. [--deployment-source-url]")]
+        [DataMember(Order = 26)]
+        public string DeploymentSourceUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the branch of the Git repository to deploy.
+        /// </summary>
+        [PlugInProperty("Settings", "Deployment Source Branch", Order = 27, Group = "Settings", Validation = PluginValidationType.None, Expandable = true, Type = PlugInPropertyType.Text, Description = "Branch to deploy from the deployment source URL. Leave blank to use the tool's default. [--deployment-source-branch]")]
+        [DataMember(Order = 27)]
+        public string DeploymentSourceBranch { get; set; }
+
+        /// <summary>
         /// Builds the process arguments for the build.
         /// </summary>
         /// <param name="context">The context in which the action is executing.</param>
@@ -185,7 +199,18 @@
             if (!string.IsNullOrWhiteSpace(tags))
                 args.AddWithValue("--tags", tags.Trim());
 
-            // The order is verb, common arguments, then settings, container and tag flags.
+            // Add deployment source
+            string deploymentSourceUrl = context.ExpandSafeString(DeploymentSourceUrl, "Deployment Source URL");
+            if (!string.IsNullOrWhiteSpace(deploymentSourceUrl))
+                args.AddWithValue("--deployment-source-url", deploymentSourceUrl.Trim());
+
+            // A branch without a URL is still passed; judging the pairing is left to the tool.
+            string deploymentSourceBranch = context.ExpandSafeString(DeploymentSourceBranch, "Deployment Source Branch");
+            if (!string.IsNullOrWhiteSpace(deploymentSourceBranch))
+                args.AddWithValue("--deployment-source-branch", deploymentSourceBranch.Trim());
+
+            // The order is verb, common arguments, then settings, container, tag and deployment
+            // source flags.
             return args;
         }
 
